In the book dump, the block listing a title and a description is written out three times: once for pictures, once for 3D scenes and once for videos. The copies differ only in the variable they read, so any change to the header, the labels or the rule for leaving out empty fields has to be made three times, and one missed copy would make the dump inconsistent. That layout and its emptiness rule should be defined in one place for all three kinds. The dumped output must stay exactly as it is, including page numbers, order and skipping of repeated content.

The picture, 3D scene and video parts of the dump each look up their data object by guid, check that it exists and is not yet in the collection, and then do the same thing. They test whether title or description is non-empty, write a header with the page number, label and guid, write the title paragraph if there is one, write the description paragraph if there is one, set somethingToLog and add the object to the collection. Apart from pictureData, scene3DData and videoData, the formatting lines match word for word.

The cause is that the formatting sits inside code that is specific to a type. The lookup and the collection really do depend on the type, but the layout needs only strings and a page number. Nothing in the copies ties them together, so changing the "Title: " label or the spacing in one of them leaves the other two behind without any compile error.

I want to pull out just the part that has no type in it: given a guid, a page number, a label, a title and a description, append the block to the log and say whether anything was written. Each of the three parts then keeps its own lookup, its own duplicate check and its own collection, and uses the answer to decide whether to set somethingToLog and remember the object. A bool result fits here because both of those follow-up steps hang on the same condition that decides whether the block is written.

Going further and merging all three into one generic routine is the obvious alternative, but I don't like it here. It would need the lookup passed in as a delegate, plus a common interface or accessors for title, description and guid on the three data types. That reaches beyond this class or adds more plumbing than it saves. Sharing only the layout removes the real repetition and leaves the three parts easy to read.

One detail needs care, the page number. The present lines print (++pageNum), which raises the variable while building the header. Nothing after the header in these blocks reads pageNum again, so the increment serves only the printed number. In the shared code I would write pageNum + 1, which prints the same value without modifying a parameter. The parentheses have to stay, since without them the string concatenation would append a literal 1 after the number.

Take a picture with guid "p1", title "Harbour", an empty description, label "Picture-Content ID:" and page number 4. Today the log gains a header reading "Page: 5 - Picture-Content ID: p1", then the "Title: " label and " <p>Harbour</p>", and nothing for the description; somethingToLog becomes true and the picture joins the collection. With the shared code the header is built from 4 + 1, so it reads the same, the title follows in the same form, the description adds string.Empty, and the true result triggers the same two follow-up steps.

For a video whose title and description are both empty, the present condition is false, so the log is untouched, somethingToLog is not set and the video is not added to the collection. The shared code tests the opposite condition, both empty, and returns false before appending anything, so the caller's block is skipped with the same effect. A description without a title still gets a header and only the "Description: " part. The emptiness check remains StringSupplier.IsNullOrEmpty, so whatever it counts as empty today counts as empty afterwards. I take title and description to be plain strings; that is probably so given how they are tested and concatenated, but the property types are worth a quick check.

A test should compare the complete dump text for all three kinds with title only, description only, both and neither, and check that the page number is printed one higher than stored. It should also refer to one object twice and expect a single block, because the collection handling stays with each kind and depends on the returned value.

@@ -253,13 +253,8 @@
             BookPictureData pictureData = BookData.GetPictureDataByGuid(guid);
             if (pictureData != null && !collection.Contains(pictureData))
             {
-                if (!StringSupplier.IsNullOrEmpty(pictureData.title) || !StringSupplier.IsNullOrEmpty(pictureData.description))
-                {
-                    log += dumpInfoStart + "Page: " + (++pageNum) + " - " + description + " " + pictureData.guid + dumpInfoEnd;
-
-                    log += StringSupplier.IsNullOrEmpty(pictureData.title) ? string.Empty : dumpInfoStart + "Title: " + dumpInfoEnd + " <p>" + pictureData.title + "</p>";
-                    log += StringSupplier.IsNullOrEmpty(pictureData.description) ? string.Empty : dumpInfoStart + "Description: " + dumpInfoEnd + " <p>" + pictureData.description + "</p>";
-
+                if (AppendTitleAndDescriptionDump(pictureData.guid, pageNum, description, pictureData.title, pictureData.description, ref log))
+                {
                     somethingToLog = true;
                     collection.Add(pictureData);
                 }
@@ -277,13 +272,8 @@
             BookScene3DData scene3DData = BookData.GetScene3DDataByGuid(guid);
             if (scene3DData != null && !collection.Contains(scene3DData))
             {
-                if (!StringSupplier.IsNullOrEmpty(scene3DData.title) || !StringSupplier.IsNullOrEmpty(scene3DData.description))
-                {
-                    log += dumpInfoStart + "Page: " + (++pageNum) + " - " + description + " " + scene3DData.guid + dumpInfoEnd;
-
-                    log += StringSupplier.IsNullOrEmpty(scene3DData.title) ? string.Empty : dumpInfoStart + "Title: " + dumpInfoEnd + " <p>" + scene3DData.title + "</p>";
-                    log += StringSupplier.IsNullOrEmpty(scene3DData.description) ? string.Empty : dumpInfoStart + "Description: " + dumpInfoEnd + " <p>" + scene3DData.description + "</p>";
-
+                if (AppendTitleAndDescriptionDump(scene3DData.guid, pageNum, description, scene3DData.title, scene3DData.description, ref log))
+                {
                     somethingToLog = true;
                     collection.Add(scene3DData);
                 }
@@ -301,18 +291,34 @@
             BookVideoData videoData = BookData.GetVideoDataByGuid(guid);
             if (videoData != null && !collection.Contains(videoData))
             {
-                if (!StringSupplier.IsNullOrEmpty(videoData.title) || !StringSupplier.IsNullOrEmpty(videoData.description))
-                {
-                    log += dumpInfoStart + "Page: " + (++pageNum) + " - " + description + " " + videoData.guid + dumpInfoEnd;
-
-                    log += StringSupplier.IsNullOrEmpty(videoData.title) ? string.Empty : dumpInfoStart + "Title: " + dumpInfoEnd + " <p>" + videoData.title + "</p>";
-                    log += StringSupplier.IsNullOrEmpty(videoData.description) ? string.Empty : dumpInfoStart + "Description: " + dumpInfoEnd + " <p>" + videoData.description + "</p>";
-
+                if (AppendTitleAndDescriptionDump(videoData.guid, pageNum, description, videoData.title, videoData.description, ref log))
+                {
                     somethingToLog = true;
                     collection.Add(videoData);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the block shared by picture, Scene3D and video content: a header, then the title and
+    /// the description, each only when it is non-empty. Returns false and leaves the log unchanged
+    /// when both are empty.
+    /// </summary>
+    private static bool AppendTitleAndDescriptionDump(string guid, int pageNum, string label, string title, string description, ref string log)
+    {
+        if (StringSupplier.IsNullOrEmpty(title) && StringSupplier.IsNullOrEmpty(description))
+        {
+            return false;
+        }
+
+        // A stored page number of 4 is printed as Page: 5.
+        log += dumpInfoStart + "Page: " + (pageNum + 1) + " - " + label + " " + guid + dumpInfoEnd;
+
+        log += StringSupplier.IsNullOrEmpty(title) ? string.Empty : dumpInfoStart + "Title: " + dumpInfoEnd + " <p>" + title + "</p>";
+        log += StringSupplier.IsNullOrEmpty(description) ? string.Empty : dumpInfoStart + "Description: " + dumpInfoEnd + " <p>" + description + "</p>";
+
+        return true;
     }
 
     /// <summary>
